The ABCDE prompt report is meant to be read line by line: each header and each numbered entry stands on its own line. Today, if an inserted value such as the patient info, an answer description, a parameter text or a critical error contains a line break, its entry spills over. The remainder becomes a line with no "#" or number, or one that looks like another entry. Every header value and numbered entry should stay on a single line, with breaks inside it turned into a space. Text without line breaks must come out exactly as it does now.

The report is a line-oriented format. Header values go behind a "# " prefix, section titles go behind "## ", and the entries below them are numbered with dot-joined indices. The reader of the result has only those prefixes to tell where one entry ends and the next begins, so the format holds only if a newline always means "this entry is finished".

The present code does not ensure that. Each line is built by placing a value in a string and putting "\n" after it, and nothing looks at whether the value already contains a break. _patientInfo, the answer's Title and Description, the parameter text handed to the callbacks, the group and item names and the critical error text all go in as they come. Several of these are probably authored as free text, where a multi-line description is quite ordinary.

A header example shows the effect. With _patientInfo set to "Male, 54\nChest pain", the present line writes "Male, 54" behind the "# " prefix and label, and then "Chest pain" alone on the next line with no prefix at all. With the new lines the header reads "Male, 54 Chest pain" after its label, followed by one newline.

A question example is worse, because the remainder can imitate structure. Suppose the third question has a selected answer titled "Give oxygen" with the description "Start now.\r\n2. Reassess". The current output is "3.1. Give oxygen. Start now." and then a separate line beginning "2. Reassess", with the status text attached to it. That second line looks like a numbered entry in its own right, and the real entry has lost its status. Afterwards it is "3.1. Give oxygen. Start now. 2. Reassess" with the status in parentheses at the end, all on one line.

This matters because the finished PromptString is what AbcdeReportGenerator gives to GenerateAiSummary, as well as to the report controller. A summary made from text whose entries are split in the wrong places can attach a status or a percentage to the wrong thing, and nothing would fail visibly when that happens.

Cleaning the finished string at the end of PreparePromptString is not an option. By then the newlines that end entries and the newlines that came in with a value are the same character, so the information needed to separate them is gone. The decision has to be made while a single entry is still a separate string.

I could clean each value as it is inserted, or even in the setters. The setters only cover the three text fields, though; the rest sits inside models that other code owns and that I should not modify. Cleaning value by value also leaves many places where the next person adds a field and forgets. I prefer to compose the whole line first and pass it through one private helper, EncodeLine, which flattens the line and adds the closing newline itself. Whoever writes an entry that way gets both together. It also covers the end item names properly, because scenarioState.FormatTags has already run by the time the line is flattened, so a break introduced by a resolved tag is caught too.

The helper has to be careful with ordinary text. If the line has no carriage return or line feed, it is returned untouched apart from the final "\n". That early test matters because trimming unconditionally would alter existing output: an empty scenario name today leaves a trailing space after the colon, and that stays. Null text values keep behaving as empty text, since concatenation and interpolation turn them into nothing before the helper sees the line.

When there is a break, I split on both characters, trim each piece, drop the pieces that are empty and join the rest with one space. This makes "\r\n" count as a single break, and a blank line between two paragraphs does not produce a run of spaces. Trimming also handles a break at the end of a name: "Airway\n" followed by " (0%)" gives "Airway (0%)" and not two spaces. One small blemish remains: an answer title that ends in a break gets a space before the full stop that follows it. I accept that, since the entry is still whole and readable.

Actions need a slight rearrangement. Their first line is currently assembled in three steps: the name with its percentage, then EncodeCriticalError, then a bare "\n". I join the first two into one expression so the error text is flattened together with the name. The parameter callbacks wrap each numbered line in the same way, and the color tag replacement for complete actions still happens before that. The time lines go through the helper as well. They are unlikely to contain breaks, but leaving them out would only raise the question of why they differ. Index handling by ref is not affected, because only the text inside the callbacks changes.

For subgroups, the line must be finished before the children are added. The helper therefore replaces the step that appends the newline to lastString, ahead of the loop over subGroup.Items. Applying it after the loop would merge all the nested entries into one line, which would be a much worse fault than the one I am fixing.

Tests should go through PromptString after PreparePromptString. One should set patient info with "\n" and check that the header is a single line. One should use an answer description with "\r\n" and a blank line, and check for single spaces and a status at the end of the same line. One should nest an end item under a subgroup whose name has a break and check that both still have their own line. The last should feed values without any breaks and compare the full text with the current output, character for character.

@@ -99,10 +99,10 @@
         {
             var promptString = string.Empty;
 
-            promptString += "# " + TextData.Get(129) + ": " + _scenarioName + "\n";
+            promptString += EncodeLine("# " + TextData.Get(129) + ": " + _scenarioName);
             // The percent sign is added here, so _score is expected to hold just the number.
-            promptString += "# " + TextData.Get(128) + ": " + _score + "%\n";
-            promptString += "# " + TextData.Get(69) + ": " + _patientInfo + "\n";
+            promptString += EncodeLine("# " + TextData.Get(128) + ": " + _score + "%");
+            promptString += EncodeLine("# " + TextData.Get(69) + ": " + _patientInfo);
             promptString += "# " + TextData.Get(264) + ":\n";
 
             promptString += "## ABCDE:\n";
@@ -146,7 +146,7 @@
                     var noAnswerString = TextData.Get(478);
                     // With no selection, the line shows the correct answer's title; First throws
                     // InvalidOperationException if no answer is marked Correct.
-                    promptString += $"{pre} {noAnswerString} ({TextData.Get(477)}: {q.Answers.First(a => a.Correct).Title})\n";
+                    promptString += EncodeLine($"{pre} {noAnswerString} ({TextData.Get(477)}: {q.Answers.First(a => a.Correct).Title})");
                 }
                 else
                 {
@@ -154,7 +154,7 @@
                         selectedAnswer.Correct
                             ? ReportAttributeLineViewController.DetailIconType.CorrectAction
                             : ReportAttributeLineViewController.DetailIconType.IncorrectAction);
-                    promptString += $"{pre} {selectedAnswer.Title}. {selectedAnswer.Description} ({statusText})\n";
+                    promptString += EncodeLine($"{pre} {selectedAnswer.Title}. {selectedAnswer.Description} ({statusText})");
                 }
             }
 
@@ -172,19 +172,23 @@
             {
                 var groupIndex = i + 1;
                 // The "-5%" is fixed text and is not computed from the action.
-                promptString += $"{groupIndex}. {unnecessaryAction.ActionSnapshot.Name} (-5%)";
-                promptString += EncodeCriticalError(unnecessaryAction.CriticalError);
-                promptString += "\n";
+                promptString += EncodeLine(
+                    $"{groupIndex}. {unnecessaryAction.ActionSnapshot.Name} (-5%)" +
+                    EncodeCriticalError(unnecessaryAction.CriticalError));
                 // The index passed by ref lets the parameter reporter number its lines; whatever
                 // value it holds afterwards becomes the sub-number of the time line.
                 var index = 1;
                 string parametersResult = string.Empty;
-                Models.ActionModels.ActionModel.ReportParameterForUnnecessaryAction(unnecessaryAction.ActionSnapshot.Selections, groupIndex, ref index, (indices, text) => parametersResult += $"{string.Join(".", indices)}. {text}\n");
+                Models.ActionModels.ActionModel.ReportParameterForUnnecessaryAction(
+                    unnecessaryAction.ActionSnapshot.Selections,
+                    groupIndex,
+                    ref index,
+                    (indices, text) => parametersResult += EncodeLine($"{string.Join(".", indices)}. {text}"));
                 promptString += parametersResult;
 
 
                 // If the second action's index ends at 3, this line is numbered "2.3.".
-                promptString += $"{string.Join(".", new[] { groupIndex, index })}. {TextData.Get(163)}: {unnecessaryAction.TimePretty()}" + "\n";
+                promptString += EncodeLine($"{string.Join(".", new[] { groupIndex, index })}. {TextData.Get(163)}: {unnecessaryAction.TimePretty()}");
             }
 
             return promptString;
@@ -198,18 +202,23 @@
                 var groupIndex = i + 1;
                 // Named through the grading reference rather than a snapshot, and always shown as
                 // "0%".
-                promptString += $"{groupIndex}. {incompleteAction.GradingModel.Reference.Name} (0%)";
-                promptString += EncodeCriticalError(incompleteAction.CriticalError);
-                promptString += "\n";
+                promptString += EncodeLine(
+                    $"{groupIndex}. {incompleteAction.GradingModel.Reference.Name} (0%)" +
+                    EncodeCriticalError(incompleteAction.CriticalError));
                 var index = 1;
                 string parametersResult = string.Empty;
                 // The second matcher list is passed empty; the callback collects each numbered
                 // parameter line into parametersResult.
-                incompleteAction.GradingModel.Reference.ReportParameterForIncompleteAction(incompleteAction.GradingModel.Matchers, new List<Models.Grades.ParameterMatcher>(), groupIndex, ref index, (indices, text) => parametersResult += $"{string.Join(".", indices)}. {text}\n");
+                incompleteAction.GradingModel.Reference.ReportParameterForIncompleteAction(
+                    incompleteAction.GradingModel.Matchers,
+                    new List<Models.Grades.ParameterMatcher>(),
+                    groupIndex,
+                    ref index,
+                    (indices, text) => parametersResult += EncodeLine($"{string.Join(".", indices)}. {text}"));
                 promptString += parametersResult;
 
                 // Uses the expected time range from the grading model instead of a performed time.
-                promptString += $"{string.Join(".", new[] { groupIndex, index })}. {TextData.Get(163)}: {incompleteAction.GradingModel.TimeRangePretty()}" + "\n";
+                promptString += EncodeLine($"{string.Join(".", new[] { groupIndex, index })}. {TextData.Get(163)}: {incompleteAction.GradingModel.TimeRangePretty()}");
             }
 
             return promptString;
@@ -223,9 +232,9 @@
                 var groupIndex = i + 1;
                 // The completion fraction is scaled and formatted with no decimals, so 0.756
                 // appears as "76%".
-                promptString += $"{groupIndex}. {completeAction.ActionSnapshot.Name} ({(completeAction.GetCompletePercentageFloorZero() * 100d):0}%)";
-                promptString += EncodeCriticalError(completeAction.CriticalError);
-                promptString += "\n";
+                promptString += EncodeLine(
+                    $"{groupIndex}. {completeAction.ActionSnapshot.Name} ({(completeAction.GetCompletePercentageFloorZero() * 100d):0}%)" +
+                    EncodeCriticalError(completeAction.CriticalError));
                 var index = 1;
                 string parameters = string.Empty;
 
@@ -240,7 +249,7 @@
                         // Only these exact color tags are stripped; any other rich-text tag is
                         // left in the text.
                         text = text.Replace("<color=#0000FF>", "").Replace("</color>", "");
-                        parameters += $"{string.Join(".", indices)}. {text} ({percentage}) ({IconToStatusText(icon)})\n";
+                        parameters += EncodeLine($"{string.Join(".", indices)}. {text} ({percentage}) ({IconToStatusText(icon)})");
                     });
                 promptString += parameters;
 
@@ -248,7 +257,7 @@
                 // no-activity status, never the incorrect one.
                 var timeIsDone = completeAction.SelfTimeInRange() ? ReportAttributeLineViewController.DetailIconType.CorrectAction : ReportAttributeLineViewController.DetailIconType.NoActivity;
 
-                promptString += $"{string.Join(".", new[] { groupIndex, index })}. {TextData.Get(163)}: {completeAction.TimePretty()} ({IconToStatusText(timeIsDone)})" + "\n";
+                promptString += EncodeLine($"{string.Join(".", new[] { groupIndex, index })}. {TextData.Get(163)}: {completeAction.TimePretty()} ({IconToStatusText(timeIsDone)})");
             }
 
             return promptString;
@@ -265,7 +274,7 @@
             {
                 // Uses the group's own Index rather than a position counter, so numbering follows
                 // whatever the group carries.
-                promptString += $"{reportDiagnosticGroup.Index}. {reportDiagnosticGroup.Name} ({reportDiagnosticGroup.Percentage:0}%)\n";
+                promptString += EncodeLine($"{reportDiagnosticGroup.Index}. {reportDiagnosticGroup.Name} ({reportDiagnosticGroup.Percentage:0}%)");
                 foreach (var reportDiagnosticGroupItem in reportDiagnosticGroup.Items)
                 {
                     promptString += EncodeReportDiagnosticGroupItem(reportDiagnosticGroupItem, scenarioState);
@@ -292,7 +301,7 @@
                     if (subGroup is ReportDiagnosticSubGroupForExam subGroupForExam)
                         lastString += EncodeCriticalError(subGroupForExam.CriticalError);
 
-                    lastString += "\n";
+                    lastString = EncodeLine(lastString);
                     foreach (var subItem in subGroup.Items)
                     {
                         lastString += EncodeReportDiagnosticGroupItem(subItem, scenarioState);
@@ -303,7 +312,7 @@
                 case ReportDiagnosticEndItem endItem:
                     // Leaf line: tags in the name are resolved through scenarioState, then the
                     // status text and any critical error are appended.
-                    return $"{string.Join(".", endItem.SubIndex)}. {scenarioState.FormatTags(endItem.Name)} ({IconToStatusText(endItem.Icon)})" + EncodeCriticalError(endItem.CriticalError) + "\n";
+                    return EncodeLine($"{string.Join(".", endItem.SubIndex)}. {scenarioState.FormatTags(endItem.Name)} ({IconToStatusText(endItem.Icon)})" + EncodeCriticalError(endItem.CriticalError));
                 default:
                     // Any item that is neither a subgroup nor an end item aborts the whole report.
                     throw new Exception("Unknown group item subtype");
@@ -333,5 +342,26 @@
                 ? ""
                 : " (" + TextData.Get(744) + ": " + error + ")";
         }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Finishes one report line: line breaks that came in with the inserted values become
+        /// single spaces, then the one newline that ends the line is added. A line without such
+        /// breaks keeps its text exactly as it is.
+        /// </summary>
+        private static string EncodeLine(string line)
+        {
+            if (line.IndexOfAny(LineBreaks) >= 0)
+            {
+                var parts = line
+                    .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0);
+                line = string.Join(" ", parts);
+            }
+
+            return line + "\n";
+        }
     }
 }
